Models built on CustomModelBase announce a property change every time a property is assigned, even when the new value equals the old one. In BaseDataGridModel subclasses this sets IsChanged, so refilling a row with the data it already holds makes it look modified.

Assigning an equal hospital code, patient code, patient name, state, remark or registration time should raise no notification and leave IsChanged alone. Real changes must still notify as today, including a move between null and an empty string. The patient details object should keep notifying on every assignment, even of the same instance.

Each setter in this base class does two things on one line: it stores the value and calls RaisePropertyChanged with the property name. Nothing compares the incoming value with the stored one. The comment at the top of the file states the consequence plainly: in BaseDataGridModel subclasses any assignment, even of an equal value, sets IsChanged. The flag therefore records that somebody assigned something, not that something is different.

That matters because IsChanged is only useful if it separates touched rows from untouched ones. Code that copies a freshly loaded record over an existing row, or a binding that writes back the text it was given, marks the row although its content is identical. Whatever consumes the flag, probably a save routine or a prompt about unsaved edits, then has more to handle than it should. Plain models have a smaller version of the same issue, because listeners are woken for nothing.

The cause sits in the base setters, so I want to fix it there. BaseDataGridModel derives from CustomModelBase, and so do many other models such as ChargeModel, PrescriptionDetailModel and Reservation_Model. Filtering inside BaseDataGridModel would be too late: by the time a notification arrives the field has already been overwritten, and only the name of the property is passed along. The setter is the one place where the old and the new value are both at hand.

The rule I settle on is to return early when the value is equal, and otherwise store and notify exactly as now. It applies to HospitalEncode, PatientEncode, PatientName, State, Remark and RegisterTime. The order of store first, notify second stays, so a handler that reads the property still sees the new value. The property names passed to RaisePropertyChanged also stay the same, so bindings and handlers that match on those names are not affected.

For the five string properties the ordinary equality operator is right. It compares content rather than references, it accepts null on either side, and it is case sensitive, so correcting the case of a name still counts as a change. I deliberately do not treat null and the empty string as the same. They can mean different things to whoever stores the record, and folding them together would silently drop an assignment that takes effect today.

PatientEncode is a double, and there I use Equals instead of the operator. For ordinary codes the two agree. They differ for NaN, which the operator never considers equal to itself, so a repeated NaN would go on raising notifications. It is an unlikely patient code, but Equals costs nothing and gives the rule no exception. I do not want a tolerance: these are identifiers, and two neighbouring codes must never be taken for one.

PatientModel is the one property I leave alone. It holds a mutable object, and assigning the same instance again is a reasonable way to announce that something inside it has changed. A reference comparison would swallow that signal, and a content comparison would depend on how PatientModel defines equality. The price is that reassigning the same patient details still sets IsChanged on a grid row. I accept that and put a short comment beside the setter, so the difference from its neighbours does not read as an oversight.

Take Remark, which starts as an empty string. Assigning an empty string today stores it, raises a notification for Remark and, on a grid row, sets IsChanged. With the comparison in place the setter returns and nothing is raised. Assigning null to the same fresh model raises the notification both before and after, as does assigning the text "checked". Assigning "checked" a second time raises again today and is quiet afterwards.

PatientEncode shows the same with the value the constructor may have supplied. If the current patient's code is 1024 and a caller assigns 1024 to a new model, today that counts as a change. Afterwards it does not, while 1025 still stores and notifies. This is also the case where a caller could notice the difference: code that relied on re-assigning an equal value purely to get IsChanged set will no longer get it. That still has to be checked among the grid models, though setting the flag directly would be clearer there anyway.

I considered a small shared helper that takes the field by reference, or the setter support that the MVVM library may offer in its base class. Either would be shorter. Which overloads the library has depends on the version referenced, though, and a generic comparison would invite using it for PatientModel too, where it would be wrong. Six explicit comparisons are repetitive, but each reads on its own, matches the way these properties are already spelled out one by one, and adds no new member to a base class with this many descendants.

There is a side benefit for handlers that write back. If a listener reacts to State by assigning State the same value again, today that assignment raises another notification and the handler runs again, potentially without end. With the early return the second assignment ends quietly. The comment at the top also has to change, since its claim that every setter notifies unconditionally would become false. It should describe the new rule, the treatment of null, and the PatientModel exception.

A test should subscribe to PropertyChanged and count events for each of the six properties: one for a different value, none when the same value follows. It should pin that null and the empty string count as different, that a string with equal content but a separate instance is quiet, and that assigning the same PatientModel twice raises twice. On a BaseDataGridModel subclass whose IsChanged has been cleared, an equal assignment must leave it cleared and a different one must set it.

@@ -3,8 +3,10 @@
  * code and name, patient details, state, remark and registration time. Field initializers run
  * first: they take the hospital code from RequestHelper.HospitalNum and set Remark and
  * RegisterTime to empty strings. The constructor then copies the current patient's code if one is
- * loaded. Every setter notifies unconditionally, so in BaseDataGridModel subclasses any
- * assignment, even of an equal value, sets IsChanged.
+ * loaded. The setters of the string and number properties store and notify only when the value
+ * differs, so assigning an equal value leaves IsChanged alone in BaseDataGridModel subclasses;
+ * null and the empty string count as different. PatientModel is the exception: it notifies on
+ * every assignment, even of the same instance.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -23,7 +25,15 @@
         public string HospitalEncode
         {
             get { return hospitalEncode; }
-            set { hospitalEncode = value; RaisePropertyChanged("HospitalEncode"); }
+            set
+            {
+                if (hospitalEncode == value)
+                {
+                    return;
+                }
+                hospitalEncode = value;
+                RaisePropertyChanged("HospitalEncode");
+            }
         }
 
         double patientEncode;
@@ -33,7 +43,15 @@
         public double PatientEncode
         {
             get { return patientEncode; }
-            set { patientEncode = value; RaisePropertyChanged("PatientEncode"); }
+            set
+            {
+                if (patientEncode.Equals(value))
+                {
+                    return;
+                }
+                patientEncode = value;
+                RaisePropertyChanged("PatientEncode");
+            }
         }
 
         private string _patientName;
@@ -43,7 +61,15 @@
         public string PatientName
         {
             get { return _patientName; }
-            set { _patientName = value; RaisePropertyChanged("PatientName"); }
+            set
+            {
+                if (_patientName == value)
+                {
+                    return;
+                }
+                _patientName = value;
+                RaisePropertyChanged("PatientName");
+            }
         }
 
         private PatientModel _patientModel;
@@ -53,6 +79,8 @@
         public PatientModel PatientModel
         {
             get { return _patientModel; }
+            // Not compared with the old value: the object is mutable, and assigning the same
+            // instance again is a way to announce that its content has changed.
             set { _patientModel = value; RaisePropertyChanged("PatientModel"); }
         }
 
@@ -63,7 +91,15 @@
         public string State
         {
             get { return state; }
-            set { state = value; RaisePropertyChanged("State"); }
+            set
+            {
+                if (state == value)
+                {
+                    return;
+                }
+                state = value;
+                RaisePropertyChanged("State");
+            }
         }
 
         /// <summary>
@@ -72,7 +108,15 @@
         public string Remark
         {
             get { return remark; }
-            set { remark = value; RaisePropertyChanged("Remark"); }
+            set
+            {
+                if (remark == value)
+                {
+                    return;
+                }
+                remark = value;
+                RaisePropertyChanged("Remark");
+            }
         }
 
         /// <summary>
@@ -81,7 +125,15 @@
         public string RegisterTime
         {
             get { return _registerTime; }
-            set { _registerTime = value; RaisePropertyChanged("RegisterTime"); }
+            set
+            {
+                if (_registerTime == value)
+                {
+                    return;
+                }
+                _registerTime = value;
+                RaisePropertyChanged("RegisterTime");
+            }
         }
 
         /// <summary>
